The two UTC helpers each decide for the caller what a time of unspecified kind means, and they decide differently. EnsureUtcTime always rejects it, even when the caller knows the value is local or already universal. ValidateDateTimeIsUtc always takes it as UTC, even when the caller wants an unmarked time treated as a mistake. Callers should be able to tell EnsureUtcTime how to read such a time, and to ask ValidateDateTimeIsUtc to refuse it with the unspecified-kind error. Times that carry a kind must be treated as now, and existing calls must keep their results and exceptions.

EnsureUtcTime throws an ArgumentException with SR.UnspecifiedDateTimeKind as soon as time.Kind is Unspecified. The comment there gives a fair reason: converting would mean guessing between local and universal. But the guess is only a guess from inside the helper. Code that parses a text without an offset, or reads a column documented as UTC, knows the answer and has no way to pass it in. It has to call DateTime.SpecifyKind before the helper, and must remember to do so only when the kind is missing, because SpecifyKind on a time already marked Local would relabel it without converting.

ValidateDateTimeIsUtc has the opposite habit. It throws only for Local, and everything else that has a value goes through DateTime.SpecifyKind with DateTimeKind.Utc. An Unspecified time therefore comes back marked as UTC with the same ticks. That is documented and probably relied on, but a caller who wants to catch a time that nobody marked gets no signal at all. Both gaps are the same one: the meaning of an unspecified kind is fixed in the helper when it belongs to the caller.

For EnsureUtcTime I want a third parameter of type DateTimeKind, unspecifiedKind, since that enum already expresses the three possible answers. Utc means the reading is already universal, Local means it is on the machine's clock, and Unspecified means the caller does not know either, so the time is rejected. That last value is exactly today's rule, so the two-argument form can simply pass it on and there is one body to maintain. A boolean would not do here, because there are two ways to accept the time as well as one to refuse it.

For ValidateDateTimeIsUtc a DateTimeKind would be the wrong shape. This method never converts and throws on Local, so reading an unspecified time as local could only end in an exception with a misleading message. The real choice is take it as UTC or refuse it, and a boolean named rejectUnspecified says that. The one-argument form passes false and keeps its present result.

I prefer overloads to optional parameters. Giving the existing methods an extra defaulted parameter would compile for anyone who rebuilds, but it changes the method signature, and an assembly built against the old one would fail to find it. This is a public static class in a library, so that matters. The callers I know of, such as AsyncResultHelper and DynamicObject, use ValidateArgumentNotNull, which has nothing to do with this; any callers of the two time helpers keep the signatures they have.

Inside the three-argument EnsureUtcTime the order matters. The rejection fires only when both the time's kind and the stated kind are Unspecified. After that, value is either the time itself or, if the time has no kind, the same reading carrying the stated kind. The conversion then has to test value.Kind instead of time.Kind, otherwise a time read as Local would be returned still marked Local. A time that has its own kind never takes the stated one: a Utc time passed with Local as the fallback stays as it is, which is why the parameter's description has to say that it applies only to times without a kind.

Take 10:00 on 1 July 2024 with an unspecified kind, on a machine at UTC+2. Today EnsureUtcTime throws for it, and the two-argument call still does. With DateTimeKind.Local it gives 08:00 marked Utc, and with DateTimeKind.Utc it gives 10:00 marked Utc. The same value given to ValidateDateTimeIsUtc returns 10:00 marked Utc today and with false, while with true it throws an ArgumentException carrying SR.UnspecifiedDateTimeKind and the parameter name "value", the name the Local check already uses.

Some edges deserve thought. A null passed to ValidateDateTimeIsUtc must stay null in strict mode too, so the new check looks at HasValue first. A default DateTime has an unspecified kind, so strict mode refuses it, which is probably welcome, whereas EnsureUtcTime accepts it once a kind is stated. Reading a time as Local also inherits what ToUniversalTime does with an hour that occurs twice when clocks go back: it assumes standard time. That is the platform's rule, the same one that already applies to times marked Local, and I see no reason to invent another.

The documentation has to follow. The summary of the two-argument EnsureUtcTime should say outright that an unspecified kind is rejected, since there is now a sibling that can accept it. The comment about guessing needs to say that the rejection holds only when the caller gives no answer.

Tests should pin the two short forms first: Unspecified throws from EnsureUtcTime and comes back as UTC with equal ticks from ValidateDateTimeIsUtc. Then each stated kind with an unspecified time, comparing the Local case against ToUniversalTime on the same reading marked Local, so that the test does not depend on the machine's zone. A Utc time with Local stated should come back unchanged. Finally, strict validation should throw for Unspecified and for Local, and return null for null and a Utc time as it is.

@@ -14,27 +14,43 @@
         #region Methods
 
         /// <summary>
-        /// Ensures the time parameter represents a UTC time.
+        /// Ensures the time parameter represents a UTC time. A time of unspecified kind is rejected.
         /// </summary>
         /// <param name="argumentName">The name of the parameter being validated.</param>
         /// <param name="time">The time being validated.</param>
         /// <returns>If the specified time is marked local, a UTC time equal to the local time, otherwise the specified time.</returns>
         public static DateTime EnsureUtcTime(string argumentName, DateTime time)
         {
-            // Unspecified kind is rejected because converting it to UTC would mean guessing
-            // whether it is local or universal.
-            if (DateTimeKind.Unspecified == time.Kind)
+            return EnsureUtcTime(argumentName, time, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Ensures the time parameter represents a UTC time, reading a time of unspecified kind as the caller states.
+        /// </summary>
+        /// <param name="argumentName">The name of the parameter being validated.</param>
+        /// <param name="time">The time being validated.</param>
+        /// <param name="unspecifiedKind">The kind to assume for a time whose own kind is unspecified, or
+        /// <see cref="DateTimeKind.Unspecified" /> to reject such a time. Ignored for any other time.</param>
+        /// <returns>If the specified time is local or read as local, the equal UTC time, otherwise the same time marked as UTC.</returns>
+        public static DateTime EnsureUtcTime(string argumentName, DateTime time, DateTimeKind unspecifiedKind)
+        {
+            // Unspecified kind is rejected unless the caller says how to read it, because converting
+            // it to UTC would otherwise mean guessing whether it is local or universal.
+            if (DateTimeKind.Unspecified == time.Kind && DateTimeKind.Unspecified == unspecifiedKind)
             {
                 throw new ArgumentException(SR.UnspecifiedDateTimeKind, argumentName);
             }
 
-            DateTime value = time;
+            // The stated kind is only given to a time that has none, and the ticks are kept.
+            DateTime value = DateTimeKind.Unspecified == time.Kind
+                ? DateTime.SpecifyKind(time, unspecifiedKind)
+                : time;
 
             // Only Local values are converted, and UTC values pass through unchanged. For example,
             // 10:00 Local in a UTC+2 zone becomes 08:00 UTC.
-            if (DateTimeKind.Local == time.Kind)
-            {
-                value = time.ToUniversalTime();
+            if (DateTimeKind.Local == value.Kind)
+            {
+                value = value.ToUniversalTime();
             }
 
             return value;
@@ -154,9 +170,26 @@
         /// <param name="value">The time being validated.</param>
         public static DateTime? ValidateDateTimeIsUtc(DateTime? value)
         {
+            return ValidateDateTimeIsUtc(value, false);
+        }
+
+        /// <summary>
+        /// Returns the value marked as UTC: null stays null, a Local kind throws, and an Unspecified
+        /// kind either throws or is taken as UTC (the ticks are kept).
+        /// </summary>
+        /// <param name="value">The time being validated.</param>
+        /// <param name="rejectUnspecified">True to throw for an Unspecified kind, false to take it as UTC.</param>
+        public static DateTime? ValidateDateTimeIsUtc(DateTime? value, bool rejectUnspecified)
+        {
             if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
             {
                 throw new ArgumentException(SR.ErrorTimeNotUtc, "value");
+            }
+
+            // Without this check an unmarked time would silently be labelled UTC below.
+            if (rejectUnspecified && value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException(SR.UnspecifiedDateTimeKind, "value");
             }
 
             return value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value;
